The solitaire setup panel can only be opened in editable mode. ShowSolitairePanel always unlocks every operation and scoring toggle, even though the panel already has a way to lock them. After a level arrives from the server, or when a player just wants to look at and replay their last saved level, one stray click changes that level. Starting solitaire would then overwrite it.

We want a second way to open the panel: it shows the saved level with the toggles locked and a header saying so, while back and play still work. The normal editable panel must behave exactly as it does now.

Today ShowSolitairePanel is the only way to open the panel. It calls ResetWildCardSelectionPanel, which resets the toggles, shows the back button and always calls SetWildCardSelectionToggles(true). It then shows the panel and the play button and calls DisplaySavedLevel. SetWildCardSelectionToggles takes a bool and sets interactable on both the five wildcard toggles and the two scoring toggles, so locking is already possible. Nothing ever asks for it. LoadLastSavedLevel is fed by the server communication code and only writes to storage, so the only way to see that level is the editable panel.

The missing piece is an entry point that shows the stored level without letting the player change it. Take this stored state: subtraction and multiplicationAndDivision true, the other three operations false, isForPoints true. Opening the panel now shows toggles 0 and 1 ticked and scoring toggle 1 on, all interactable. If the player unticks index 0, OnWildcardToggleValueChanged unticks indices 1 to 4 as well. Pressing play then has PlaySolitaire write false under all five operation keys, and the saved level is gone. With the new preview the same state is shown with every toggle non-interactable. Pressing play writes true, true, false, false, false and isForPoints true, which is the level as it was stored.

I add a parameter to ResetWildCardSelectionPanel and forward it to SetWildCardSelectionToggles. The editable and preview paths then share the reset, the back button and the order of calls, and differ only in that flag and the header text. ShowSolitairePanel passes true, which is exactly what it gets today. The new public ShowSavedLevelPreview passes false and otherwise copies ShowSolitairePanel: it shows the panel, shows the play button and calls DisplaySavedLevel. ResetWildCardSelectionPanel is private, so changing its signature breaks no other class. ShowSolitairePanel keeps its name and behaviour for any buttons wired to it.

One other design is to lock the toggles after DisplaySavedLevel inside a mode flag stored on the component. That adds state that has to be cleared on every opening. A parameter keeps each opening self-contained. I also keep the cascade live in the preview. interactable only blocks pointer input, and setting isOn from code still raises onValueChanged. DisplaySavedLevel therefore still goes through OnWildcardToggleValueChanged, just as the existing comment on ShowSolitairePanel describes. Saved values that already form a contiguous run pass through the cascade unchanged.

The player needs to see that the panel is locked and that this is not a freshly reset setup. The headerMessage field is already serialized but unused. The preview sets it to "Your last saved level". The editable path has to put back whatever text the scene authored, because otherwise a preview followed by a normal opening would leave the wrong header showing. I capture headerMessage.text at the top of Start into a private field, and ShowSolitairePanel restores it. I put the capture before the restore block so the existing comment about listeners being attached after the restore stays accurate. Start runs before any button click can reach either method, so the captured text is always there when it is needed.

The back button is shown in both modes because ResetWildCardSelectionPanel still sets it active unconditionally. HidePopupPanels is unchanged and closes either mode. The play button is shown in the preview on purpose, since replaying the saved level is the point. PlaySolitaire reads the toggles as usual, and for a contiguous stored run they hold the stored values.

On scoring, DisplaySavedLevel only switches the matching toggle on. After ResetToggles, scoringToggles[0] is on. For an isForPoints of true the preview therefore depends on the existing exclusivity of the scoring toggles, as the editable path already does. PlaySolitaire only stores scoringToggles[1].isOn, which is on in that case. I do not change this.

A test should cover a few things. After ShowSavedLevelPreview, all seven toggles are non-interactable, the header reads the preview text, and the toggle states match storage. A following ShowSolitairePanel makes them interactable again and restores the original header. Calling PlaySolitaire straight after a preview should leave the five operation keys and isForPoints exactly as they were stored.

@@ -40,10 +40,15 @@
     [SerializeField] private TextMeshProUGUI headerMessage;
     [SerializeField] private TextMeshProUGUI cardsToIncludeHeader;
 
+    // Header text as authored in the scene, put back whenever the panel opens for editing.
+    private string defaultHeaderMessage;
+
     [SerializeField] private CameraTransitionManager cameraTransitionManagerScript;
 
     private void Start()
     {
+        defaultHeaderMessage = headerMessage.text;
+
         // Only "subtraction" is tested; the other six keys are read without their own check,
         // matching SaveConfig, which writes all seven together.
         if (PlayerPrefs.HasKey("subtraction"))
@@ -75,7 +80,22 @@
         // Runs before DisplaySavedLevel, so the defaults from ResetToggles (nothing ticked,
         // most-cards scoring) are then overwritten by the saved values, which do go through the
         // now-live cascade.
-        ResetWildCardSelectionPanel();
+        ResetWildCardSelectionPanel(true);
+        headerMessage.text = defaultHeaderMessage;
+        wildCardSelectionPanel.SetActive(true);
+        playSolitaireButton.SetActive(true);
+        DisplaySavedLevel();
+    }
+
+    /// <summary>
+    /// Opens the panel showing the stored level with every toggle locked, so the player can look at
+    /// and replay the last saved level without changing it. Back and play stay available, and
+    /// DisplaySavedLevel still runs through the cascade because only user input is blocked.
+    /// </summary>
+    public void ShowSavedLevelPreview()
+    {
+        ResetWildCardSelectionPanel(false);
+        headerMessage.text = "Your last saved level";
         wildCardSelectionPanel.SetActive(true);
         playSolitaireButton.SetActive(true);
         DisplaySavedLevel();
@@ -97,11 +117,11 @@
         DataHandler.SaveData("points", scoringToggles[1].isOn);
     }
 
-    private void ResetWildCardSelectionPanel()
+    private void ResetWildCardSelectionPanel(bool areTogglesEditable)
     {
         ResetToggles();
         wildCardSelectionBackButton.SetActive(true);
-        SetWildCardSelectionToggles(true);
+        SetWildCardSelectionToggles(areTogglesEditable);
     }
 
     private void SetWildCardSelectionToggles(bool areTogglesActive)
